When the selected-song panel is hidden, only its background fades. The name, author, tempo, score and cover stay fully opaque and then vanish at once on the last frame. The whole panel should be able to fade out together, with today's behaviour kept when this is not set up.

Today `fadeOutCoroutine` writes `(float)i / fadeFrames` into `background.color` once per frame, then turns the object off. The texts and `coverImage` are separate graphics, and nothing touches their alpha. With `fadeFrames` at 15, the background steps from 15/15 down to 1/15 while the text stays at full opacity, and all of it disappears together when `SetActive(false)` runs. The fade therefore looks half-finished. The cause is that the coroutine only knows about the one `Image`.

Unity's `CanvasGroup` multiplies alpha over everything beneath it, so it fits this well. I'll add an optional public `canvasGroup` field. When it is assigned, the fade drives `canvasGroup.alpha` and leaves the background's own alpha alone. When it is null, the coroutine writes the background alpha exactly as it does now. The scene setup adds the component with `AddComponent` and assigns no such field, so that panel keeps today's look until someone wires a group in.

I could instead fade every child `Graphic` one by one. That means collecting and re-tinting each of them and restoring each in `setSong`, which is more code for the same result. I could also fade the background and the group together, but if the group sits above the background the two alphas multiply: 7/15 squared gives about 0.22 instead of 0.47. That is why the choice between them goes into a small `setAlpha` helper.

`setSong` already stops any running fade and resets the background alpha to 1. It now also resets `canvasGroup.alpha` to 1 when a group is set. Otherwise, a panel hidden at 1/15 or cut short by `stopFade` would come back nearly invisible. `deactivateImmediately` leaves the alpha wherever the fade stopped, as it already does for the background, and the next `setSong` restores it. With `fadeFrames` 0 the loop is still skipped, so neither alpha changes.

The header comment that says hiding fades the background needs to mention the group. A test should check two cases with `fadeFrames` 15. With the group set, the group alpha follows 1, 14/15 … 1/15 while the background stays at 1. With no group, the background follows the same values.

@@ -1,8 +1,8 @@
 /*
  * Fills the selected song's panel with its name, author, tempo and cover, and, given a difficulty,
- * loads that chart from disk and shows its best saved score. Hiding fades the background out over
- * fadeFrames frames before turning the object off, and setSong or deactivateImmediately cancels a
- * fade still running.
+ * loads that chart from disk and shows its best saved score. Hiding fades the background out (the
+ * whole panel when canvasGroup is set) over fadeFrames frames before turning the object off, and
+ * setSong or deactivateImmediately cancels a fade still running.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +23,11 @@
     public Image coverImage;
     public Image background;
     public int fadeFrames = 15;
+    /// <summary>
+    /// Optional; when set, the fade-out drives its alpha so texts and cover fade with the panel,
+    /// and the background keeps its own alpha.
+    /// </summary>
+    public CanvasGroup canvasGroup;
 
     public SaberSong saberSong;
     public AudioClip clip;
@@ -39,6 +44,10 @@
         stopFade();
         gameObject.SetActive(true);
         background.color = new Color(background.color.r, background.color.g, background.color.b, 1f);
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+        }
         this.clip = clip;
         coverImage.sprite = sprite;
         songNameText.text = song.saberSongInfo.songName;
@@ -88,10 +97,22 @@
         // … 1/15. With fadeFrames 0 the loop is skipped and the panel is hidden at once.
         for (int i = fadeFrames; i > 0; i--)
         {
-            background.color = new Color(background.color.r, background.color.g, background.color.b, (float)i / fadeFrames);
+            setAlpha((float)i / fadeFrames);
             yield return null;
         }
         fadeCoroutineInstance = null;
         gameObject.SetActive(false);
     }
+
+    private void setAlpha(float alpha)
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = alpha;
+        }
+        else
+        {
+            background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
+        }
+    }
 }
